When restoring a saved document fails, the error gives the document's address and a message such as "Restore error: Mismatched node", but not where in the document the trouble is. Saved documents can be long, so finding the bad spot means searching by hand. Restore errors should end with the place the reader has reached: the element it is at, and the line and position when the reader knows them. A place already present in an XML parser message should not be given twice. Code using an archive should also be able to ask for the current line and position. Save errors stay as they are.

Both forms of ThrowRestoreError build a SaveRestoreException from two pieces of information: DocumentName(), which is the reader's BaseURI or an empty string, and the text "Restore error: " followed by a message. Neither says where the reader stands. When the reader is opened over a stream or a string without a base address, BaseURI is empty too, and the person reading the error has only the bare message. Yet at the moment of the throw the archive still holds the reader, and the reader usually knows exactly where it is.

The information is there in System.Xml, which the file already uses. The text readers of the framework implement IXmlLineInfo, with HasLineInfo, LineNumber and LinePosition, while NodeType and Name tell which element is current. So I can compose the place inside the error methods, and every archive gets better errors without a change to its own calls. The alternative is to let each caller put the place into its message, but that repeats the same work in every archive and is easily forgotten.

Take a call with the message "Mismatched node" while the reader is on the start of an element named Lines and reports line 12, position 6. Under the present lines the text is "Restore error: Mismatched node". Under the new ones it is "Restore error: Mismatched node (at element 'Lines', line 12, position 6)". If the reader is on the end tag instead, it reads "end of element 'Lines'", which matters because a start and an end with the same name mean quite different faults to someone checking the file.

The overload that takes an exception needs more care. An XmlException raised by the parser already closes its message with its own line and position, and that is the more exact one, since it marks where parsing broke rather than which node the reader last delivered. Adding the reader's place there gives two sets of numbers that may disagree. So when the exception is an XmlException with a LineNumber above 0, I leave its message alone. An XmlException without a line, or any other exception, gets the reader's place. The SourcesPluginGlobalArchive code hands caught exceptions to this overload, so it benefits directly.

The early rethrow of a SaveRestoreException stays in front of all this. An error raised deep in a restore through the string overload already carries its place, and an outer handler passing it through the exception overload throws the same object on. The place is therefore not appended a second time, and the innermost one, the most useful, is the one that survives.

Not every reader knows its line. XmlNodeReader, for instance, does not implement IXmlLineInfo, and a reader that does implement it may answer false from HasLineInfo or report line 0 before its first read. In those cases the line and position are left out and the element alone is given. If the reader is on neither a start nor an end tag, the line alone is given. With no reader, or when nothing is known, the suffix is empty and the message is exactly today's, so there are never empty brackets or a misleading "line 0".

One limit should be plain: the place is where the reader stands when the error is thrown, not necessarily where the bad value is. SpectrogramWaveformCell converts the result of ReadElementString with XmlConvert.ToInt64, and by the time a conversion fails the reader has moved past that element. The error then points just after the bad value. That is still close enough to find it, and recording the start of every element read is far more machinery than this deserves.

I expose the line and the position as two read-only properties beside Reader, returning 0 when unknown, so that code holding an archive can report a place of its own without repeating the cast. They ask the current reader each time instead of keeping the IXmlLineInfo in a field, so there is nothing to keep in step when the reader is replaced. The property names start with Reader because the archive also has a writer, and the numbers say nothing about that side.

ThrowSaveError stays untouched, since its trouble lies in what is being written and a reader's place has no bearing on it. What callers do notice is the longer text of restore errors; the exception type, the document name and the inner exception are the same as now. Any code that compares the whole restore message for equality would break, which is improbable but still has to be checked.

A test should pin down the string overload on a start tag and on an end tag, with the line taken from a small multi-line document. It should also cover an XmlNodeReader, where only the element appears, and an archive without a reader, where the text is unchanged. For the exception overload it should pass a FormatException and see the place added, pass an XmlException with a line and see its message kept as it is, and pass a SaveRestoreException and get the same object back.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Base of the archives that save state to an XmlWriter and restore it from an XmlReader.
     /// Holds the reader and writer and the positioning helpers the archives share.
+    /// Restore errors tell the place in the document that the reader has reached.
     /// </summary>
     public class XmlArchive : IDisposable
     {
@@ -35,6 +36,32 @@
         public XmlReader Reader
         {
             get { return m_reader; }
+        }
+
+        /// <summary>
+        /// Line of the node the reader is at, counted from 1; 0 when there is no reader or it
+        /// does not know its line.
+        /// </summary>
+        public int ReaderLineNumber
+        {
+            get
+            {
+                IXmlLineInfo lineInfo = m_reader as IXmlLineInfo;
+                return ((lineInfo != null) && lineInfo.HasLineInfo()) ? lineInfo.LineNumber : 0;
+            }
+        }
+
+        /// <summary>
+        /// Position in the line of the node the reader is at, counted from 1; 0 when there is no
+        /// reader or it does not know its position.
+        /// </summary>
+        public int ReaderLinePosition
+        {
+            get
+            {
+                IXmlLineInfo lineInfo = m_reader as IXmlLineInfo;
+                return ((lineInfo != null) && lineInfo.HasLineInfo()) ? lineInfo.LinePosition : 0;
+            }
         }
 
         public XmlWriter Writer
@@ -200,21 +227,52 @@
             throw new SaveRestoreException(DocumentName(), "Save error: " + message, null);
         }
 
+        /// <summary>
+        /// Throws a restore error whose message ends with the place the reader has reached.
+        /// </summary>
         public void ThrowRestoreError(string message)
         {
-            throw new SaveRestoreException(DocumentName(), "Restore error: " + message, null);
+            throw new SaveRestoreException(DocumentName(), "Restore error: " + message + ReaderPlace(), null);
         }
 
         public void ThrowRestoreError(Exception e)
         {
             if (e is SaveRestoreException)
                 throw e;
-            throw new SaveRestoreException(DocumentName(), "Restore error: " + e.Message, e);
+            // The message of an XmlException that knows its line already ends with the place.
+            XmlException xmlException = e as XmlException;
+            bool hasPlace = (xmlException != null) && (xmlException.LineNumber > 0);
+            string place = hasPlace ? string.Empty : ReaderPlace();
+            throw new SaveRestoreException(DocumentName(), "Restore error: " + e.Message + place, e);
         }
 
         private string DocumentName()
         {
             return (m_reader != null) ? m_reader.BaseURI : string.Empty;
+        }
+
+        /// <summary>
+        /// The place the reader has reached, worded as the end of an error message: the element
+        /// it is at and its line and position, as far as known; empty when nothing is known.
+        /// </summary>
+        private string ReaderPlace()
+        {
+            if (m_reader == null)
+                return string.Empty;
+
+            string place = string.Empty;
+            if (m_reader.NodeType == XmlNodeType.Element)
+                place = "element '" + m_reader.Name + "'";
+            else if (m_reader.NodeType == XmlNodeType.EndElement)
+                place = "end of element '" + m_reader.Name + "'";
+
+            if (ReaderLineNumber > 0)
+            {
+                if (place.Length > 0)
+                    place += ", ";
+                place += "line " + ReaderLineNumber + ", position " + ReaderLinePosition;
+            }
+            return (place.Length > 0) ? " (at " + place + ")" : string.Empty;
         }
         #endregion
     }
